The code that packages a company's monthly declaration data repeats itself. The step that zips collected months and names the chunk stands twice in GetQySbFile. In GetSbInfoMonth, the business-income and comprehensive-income reports each have their own copy of the same lookup, fetch and failure handling. A change to one copy can easily miss the other, and the uploaded package would then be inconsistent. Each of these steps should exist once. Chunk names, month JSON, failure records, message texts, the order of fetches and the treatment of empty months and failed zips must all stay exactly as they are.

Two steps in the monthly packaging are written out twice. The first is turning the collected month entries in zipFilesRange into a named base64 entry in zipFilesTotal. The second is finding a declared report in reportFormsAll, fetching its template data and wrapping the result. I want each step to have one home, without altering anything that ends up in the package.

In GetQySbFile, the block under currNum >= 60 declares zipstr, calls NORDEREXZipHelper.ZipStream on zipFilesRange with "UTF-8", and on success adds an entry whose name is built from start and curr. The block under zipFilesRange.Count > 0 does the same with another zipstr, except that the name ends at curr.AddMonths(-1). The only real differences are the last month in the name and what happens when zipping fails.

In GetSbInfoMonth, the two report sections are parallel line by line. Each filters by reportName and declareStatusCode == 2, takes the first match, calls GetTemplateData, builds a FailInfo on failure, and otherwise stores a DataInfo in sbdata. They differ in the report name, the declarationType, the failure text and the SbData property that receives the result. Those are values, so they belong in arguments.

The cost of the duplication is drift. The format of a chunk name and the shape of a failure record are probably read by whatever receives the package, so both copies have to agree. Today, someone who adjusts the status filter for one report has to remember the other, and nothing in the code would point out the omission.

For the chunks I add AddRangeZip, which takes both lists and the first and last month. It returns false and adds nothing when ZipStream fails. I pass the last month in instead of computing it inside, because the loop ends its chunk at curr while the leftover block ends at the month before curr. A flag telling the helper which case applies would only move that difference somewhere less obvious.

The two callers also react differently to a failure, and I keep that. The loop breaks as soon as AddRangeZip returns false, which is what the present bre check does. The leftover block today simply skips the Add when bre is false and carries on, so the new call ignores the return value there. I say so in a comment, because an ignored bool otherwise looks like an oversight.

One path needs care. When zipping fails inside the loop, the break happens before zipFilesRange.Clear(), so the collected entries are still there and the leftover block tries once more. That second attempt uses a name ending at curr.AddMonths(-1). This is slightly odd, but it is existing behaviour, and a refactoring is not the place to change it. Because AddRangeZip never touches zipFilesRange, the retry happens exactly as before.

Concrete values show that the names hold. With start at January 2019 and curr at December 2023 when the limit of 60 is reached, the present loop adds 201901-202312.zip. The new call passes the same two dates as first and last, and AddRangeZip formats both with yyyyMM, so the name is again 201901-202312.zip. If start is January 2024 and curr is April 2024 in the leftover block, both versions produce 202401-202403.zip.

The local bre no longer receives the result of the inner zips. The comment that describes it as reused for each step's result would therefore become wrong, so I correct it. I leave the variable itself alone, since it still serves the company-info step and the final archive. Removing it altogether would be a separate tidy-up and would touch lines that have nothing to do with the duplication.

For the reports I add GetReportData. It has three outcomes, and the signature has to keep them apart: the report is absent, the fetch fails, or the data is there. Returning true with info left null means absent, false means that fail is set, and true with info set means success. I considered returning the DataInfo directly and having the caller test fail, but a bool with out parameters is the convention GetSbInfoMonth already follows, and it keeps the early return on a single condition.

The order of the calls matters as well. The business-income report must still be handled first, and a failure there must return before the second report is fetched. Two consecutive calls, each followed by return false, give exactly that. The month is still all or nothing, because data is only assigned after both calls succeed. The emptiness test now checks the two DataInfo values instead of the two ReportForm values. This is equivalent, because after a true result info is null only when no report matched.

Take a month whose currStr is 202303, with only 综合所得申报表 present at status 2. Today BusinessData is never assigned and SalaryData is filled, so the JSON has scjy as null and gzxj with its zt and data. With the new code, scjyInfo is null and gzxjInfo is set, and the object initializer fills the same SbData properties, so the JSON is the same. If the business-income report is present instead and its fetch fails with the message "timeout", both versions give a record with declarationType scjy, period 202303 and errorMsg 生产经营获取失败：timeout.

Nothing public changes. YQDZGSSJQY calls GetQyList, GetQYXX and the batch methods, and none of their signatures is involved. Both helpers are private, which they need to be in the case of GetReportData, because its signature uses the private nested types DataInfo and FailInfo. The retry count Times is still passed to every template fetch.

Tests should pin down the outputs more than the helpers. The useful cases are a month with both reports, one with only either of them, one with neither, and a failing fetch for each report, where a failure on the first must prevent the second fetch. On the packaging side, I would check a range of exactly 60 counted months, a range with a remainder, and a zip failure in each of the two blocks. The static service calls probably make this awkward to isolate, so comparing the package contents for the same responses before and after is the practical check.

@@ -345,8 +345,8 @@
         private static bool GetQySbFile(CustomTaxInfo custom, DateTime start, DateTime end, out string outMsg)
         {
 
-            // bre is reused for each step's result, and outMsg ends as either the final zip path
-            // or the last error message.
+            // bre holds the result of the company-info step and later of the final archive, and
+            // outMsg ends as either the final zip path or the last error message.
             outMsg = "";
             bool bre=false;
             List<NORDEREXZipHelper.NORDEREXZipStreamStruct> zipFilesTotal = new List<NORDEREXZipHelper.NORDEREXZipStreamStruct>();
@@ -406,11 +406,7 @@
                     // remaining months are not fetched.
                     if (currNum >= 60)
                     {
-                        var zipstr = "";
-                        bre = NORDEREXZipHelper.ZipStream(zipFilesRange, out zipstr, "UTF-8");
-                        if (!bre) break;
-
-                        zipFilesTotal.Add(new NORDEREXZipHelper.NORDEREXZipStreamStruct() { fileName = start.ToString("yyyyMM") + "-" + curr.ToString("yyyyMM") + ".zip", content = zipstr, IsBase64 = true });
+                        if (!AddRangeZip(zipFilesTotal, zipFilesRange, start, curr)) break;
 
                         currNum = 0;
                         zipFilesRange.Clear();
@@ -423,14 +419,10 @@
 
                 if (zipFilesRange.Count > 0)
                 {
-                    string zipstr = "";
-                    bre = NORDEREXZipHelper.ZipStream(zipFilesRange, out zipstr, "UTF-8");
-                    if (bre)
-                    {
-                        // After the loop, curr is one month past the last month processed, so
-                        // stepping back one month gives the end of the leftover chunk's name.
-                        zipFilesTotal.Add(new NORDEREXZipHelper.NORDEREXZipStreamStruct() { fileName = start.ToString("yyyyMM") + "-" + curr.AddMonths(-1).ToString("yyyyMM") + ".zip", content = zipstr, IsBase64 = true });
-                    }
+                    // After the loop, curr is one month past the last month processed, so
+                    // stepping back one month gives the end of the leftover chunk's name. The
+                    // result is ignored: a failure here only leaves this chunk out.
+                    AddRangeZip(zipFilesTotal, zipFilesRange, start, curr.AddMonths(-1));
                 }
 
                 if (failInfoList.Count > 0)
@@ -472,6 +464,20 @@
 
 
         /// <summary>
+        /// Zips the collected month entries into one base64 entry named after the first and last
+        /// month, and adds it to zipFilesTotal. Returns false and adds nothing when zipping fails.
+        /// zipFilesRange is left as it is in both cases.
+        /// </summary>
+        private static bool AddRangeZip(List<NORDEREXZipHelper.NORDEREXZipStreamStruct> zipFilesTotal, List<NORDEREXZipHelper.NORDEREXZipStreamStruct> zipFilesRange, DateTime first, DateTime last)
+        {
+            if (!NORDEREXZipHelper.ZipStream(zipFilesRange, out string zipstr, "UTF-8"))
+                return false;
+
+            zipFilesTotal.Add(new NORDEREXZipHelper.NORDEREXZipStreamStruct() { fileName = first.ToString("yyyyMM") + "-" + last.ToString("yyyyMM") + ".zip", content = zipstr, IsBase64 = true });
+            return true;
+        }
+
+        /// <summary>
         /// Returns true with serialized SbData. Returns false with fail set when the report list or
         /// a template fetch fails. Returns false with empty set and fail left null when neither
         /// report is found.
@@ -493,44 +499,49 @@
             }
 
 
-            SbData sbdata = new SbData();
+            // The business-income report is fetched first. A failure in either fetch discards
+            // the whole month, so no partial data is kept.
+            if (!GetReportData(custom, reportFormsAll, "个人生产经营所得纳税申报表", "scjy", "生产经营获取失败：", currStr, out DataInfo scjyInfo, out fail))
+                return false;
+            if (!GetReportData(custom, reportFormsAll, "综合所得申报表", "gzxj", "工资薪金详细信息获取失败：", currStr, out DataInfo gzxjInfo, out fail))
+                return false;
+
+            // The month counts as empty only when both reports are missing. It is not counted in
+            // GetQySbFile.
+            if (scjyInfo == null && gzxjInfo == null)
+            {
+                empty = true;
+                return false;
+            }
+            data = JsonConvert.SerializeObject(new SbData() { SalaryData = gzxjInfo, BusinessData = scjyInfo });
+            return true;
+        }
+
+
+        /// <summary>
+        /// Looks up one report of the month and fetches its template data. Returns true with info
+        /// set when the data was fetched, and true with info left null when the report is absent.
+        /// Returns false with fail set when the fetch fails.
+        /// </summary>
+        private static bool GetReportData(CustomTaxInfo custom, List<ReportForm> reportFormsAll, string reportName, string declarationType, string failPrefix, string period, out DataInfo info, out FailInfo fail)
+        {
+            info = null;
+            fail = null;
 
             // Takes the first report with this exact name whose declareStatusCode is 2. Reports
             // with any other status are ignored as if absent.
-            ReportForm scjyReport = reportFormsAll.Where(o => o.reportName == "个人生产经营所得纳税申报表" && o.declareStatusCode == 2).FirstOrDefault();
-            if (scjyReport != null)
-            {
-                // The business-income report is fetched first. A failure in either fetch discards
-                // the whole month, so no partial data is kept.
-                if (!YZFInterFace.GetTemplateData(out outMsg, scjyReport, custom, out GzxjRptCellResult scjyRptCell,Times))
-                {
-                    fail = new FailInfo() { declarationType = "scjy", period = currStr, errorMsg = "生产经营获取失败：" + outMsg };
-                    return false;
-                }
-                sbdata.BusinessData = new DataInfo() { Report = scjyReport, Result = scjyRptCell };
-            }
-
-            ReportForm gzxjReport = reportFormsAll.Where(o => o.reportName == "综合所得申报表" && o.declareStatusCode == 2).FirstOrDefault();
-            if (gzxjReport != null)
-            {
-                if (!YZFInterFace.GetTemplateData(out outMsg, gzxjReport, custom, out GzxjRptCellResult gzxjRptCell,Times))
-                {
-                    fail = new FailInfo() { declarationType = "gzxj", period = currStr, errorMsg = "工资薪金详细信息获取失败：" + outMsg };
-                    return false;
-                }
-                sbdata.SalaryData = new DataInfo() { Report = gzxjReport, Result = gzxjRptCell };
-            }
-            // The month counts as empty only when both reports are missing. It is not counted in
-            // GetQySbFile.
-            if (scjyReport == null && gzxjReport == null)
-            {
-                empty = true;
-                return false;
-            }
-            data = JsonConvert.SerializeObject(sbdata);
+            ReportForm report = reportFormsAll.Where(o => o.reportName == reportName && o.declareStatusCode == 2).FirstOrDefault();
+            if (report == null)
+                return true;
+
+            if (!YZFInterFace.GetTemplateData(out string outMsg, report, custom, out GzxjRptCellResult rptCell, Times))
+            {
+                fail = new FailInfo() { declarationType = declarationType, period = period, errorMsg = failPrefix + outMsg };
+                return false;
+            }
+            info = new DataInfo() { Report = report, Result = rptCell };
             return true;
         }
-
 
         /// <summary>
         /// Serialized as a list into FAILBBXX.txt. declarationType is reportlist, scjy or gzxj
